Every time the result export dialog opens, it starts without any knowledge of the previous export. Someone exporting several databases one after another to the same format has to choose that format again each time, and for CSV also has to set the option for running hydrograph output again. That is tedious, and it is easy to end up with the wrong format.

While the program is running, the dialog should come up with the format of the last successful export and the hydrograph option of the last successful CSV export. Cancelled or failed exports must not change this. The proposed file name stays the database's name, and nothing is kept after the program closes.

SimpleExport creates a fresh FrmExportExtranErgebnisse on each call and gives it only one thing, the FileName taken from datenbank.DatabaseName. Then it goes straight to ShowDialog. Whatever the user picked last time lived in the previous form, and nothing carries it over. The dialog therefore starts with its own defaults on every call, however many exports have already run in the session.

The choice matters because the format index alone decides which exporter runs, and the header comment lists eight targets, four of them norms of the same family that are easily confused. The CSV branch also reads chkNurGanglinienausgabe.Checked and passes it on as NurLaufendeAusgabe. A forgotten check mark there does not fail; it just produces a CSV file with a different scope from the one before. Someone working through a series of databases has to get both settings right each time.

I keep the two values in private static fields of ExportExtranErgebnisse. Instance fields would be the more obvious choice, but they help only if the caller reuses one exporter object, and callers probably create a new one for each export. Writing to a settings file would survive a restart, but it would also tie a stored number to the order of entries in cbFormat, which could go wrong once that list is reordered. Within one run of the program the order is fixed, so a remembered index is safe there.

Both fields are nullable, and that is deliberate. I do not know which defaults the dialog sets, and the check box may well start out ticked. A plain false as the starting value would silently override that the first time the dialog opens. With null meaning that nothing has been exported yet, the first call leaves both controls alone and the user gets exactly the dialog that comes up today.

The moment of remembering matters as well. I record the format right where exportErfolgt becomes true, so a cancelled dialog never reaches it and an exception from an exporter skips it. The existing comment there says this point is also reached when the index matches no case. With nothing selected the index is -1, and restoring that later would clear a default the dialog sets itself, so FormatMerken ignores negative values. The return value for that case stays true as it is now; changing it is a different question.

The hydrograph option is recorded inside the CSV branch, after Exportieren has returned. Only that export uses it, so its state during an export to another format says nothing about what the user wants. If I stored it for every format, an export in between could overwrite the CSV preference with a value the user never looked at. Kept separately, the option survives any number of exports to other formats and is there again when the user returns to CSV.

Preselection happens after FileName is set and before ShowDialog. If the form reacts to a format change, for instance by adjusting the file extension, it then works on the proposed name just as it would when the user changes the format by hand. The format comes first and the check box second, in case a format change touches the check box. I also compare the index with cbFormat.Items.Count, because assigning an index beyond the list throws ArgumentOutOfRangeException. Two points in the form still have to be checked: that the entries are already there after construction, and that no Load handler resets the selection.

Take a user who exports database A as CSV with the check box ticked and then opens the dialog for database B. Under the present lines the second form gets FileName B and nothing else, so the format and the check box are back at the form's defaults. Under the new lines the first export leaves index 0 and true behind, and the second form opens with index 0 selected, the box ticked and the name B proposed. If the user then exports B successfully at index 3, a third dialog opens at index 3, with the check box still set to true from the CSV export.

A test should pin down four things: the first dialog of a session is untouched, a successful export sets the format for the next one, a cancelled or failing export leaves the earlier memory in place, and an export to a format other than CSV does not alter the remembered hydrograph option. Because the fields are static, such tests share state and have to run in a known order or reset the fields. The form is shown modally, so checking this by hand is probably the realistic route for now.

@@ -3,6 +3,8 @@
  * to the matching exporter while a wait cursor is shown. The dialog's format index selects among
  * CSV, SER, E&Y, four ISYBAU norms and HE-Viewer FREE. The method returns true only when the
  * dialog was confirmed and the switch finished without an exception.
+ * The format of the last successful export and the hydrograph option of the last successful CSV
+ * export are preselected the next time the dialog opens, for as long as the program runs.
  */
 using System.Windows.Forms;
 using Evdania.Extran.Data.Net;
@@ -14,12 +16,20 @@
 {
     public class ExportExtranErgebnisse : IExport
     {
+        // Format index of the last successful export, null as long as there has been none. The fields
+        // are static so that the choice also carries over to a new exporter object.
+        private static int? letztesFormat;
+
+        // Hydrograph option of the last successful CSV export, null as long as there has been none.
+        private static bool? letzteNurGanglinienausgabe;
+
         public bool SimpleExport(DirectDatabase datenbank)
         {
             bool exportErfolgt = false;
 
             // The proposed file name starts out as the database's own name.
             var f = new FrmExportExtranErgebnisse {FileName = datenbank.DatabaseName};
+            AuswahlVorbelegen(f);
             if (f.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -36,6 +46,8 @@
                             var exportErgebnisCSV = new ExportErgebnisCSV(datenbank, f.txtDateiname.Text) 
                                 {NurLaufendeAusgabe = f.chkNurGanglinienausgabe.Checked};
                             exportErgebnisCSV.Exportieren();
+                            // Remembered only here, because the other formats ignore the option.
+                            letzteNurGanglinienausgabe = f.chkNurGanglinienausgabe.Checked;
                             break;
                         }
 
@@ -67,6 +79,7 @@
                     }
                     // This is reached even if the index matches no case. An exception skips it and
                     // propagates after the cursor is restored.
+                    FormatMerken(f.cbFormat.SelectedIndex);
                     exportErfolgt = true;
 
                 }
@@ -77,5 +90,31 @@
             }
             return exportErfolgt;
         }
+
+        // Restores the remembered choices in a dialog that has not been shown yet. Without an earlier
+        // export the dialog keeps its own defaults.
+        private static void AuswahlVorbelegen(FrmExportExtranErgebnisse f)
+        {
+            // The format comes first, in case the dialog adjusts other controls when it changes.
+            if (letztesFormat.HasValue && letztesFormat.Value < f.cbFormat.Items.Count)
+            {
+                f.cbFormat.SelectedIndex = letztesFormat.Value;
+            }
+
+            if (letzteNurGanglinienausgabe.HasValue)
+            {
+                f.chkNurGanglinienausgabe.Checked = letzteNurGanglinienausgabe.Value;
+            }
+        }
+
+        // Keeps the format for the next dialog. An index of -1 means that nothing was selected and
+        // must not replace an earlier choice.
+        private static void FormatMerken(int formatIndex)
+        {
+            if (formatIndex >= 0)
+            {
+                letztesFormat = formatIndex;
+            }
+        }
     }
 }
